The per-frame effect spawning in ActorSkillControler repeats itself. The same loop over due self items appears in every skill-type update method, twice in the one for ALL skills, and the long call that flashes an enemy item on a defender is copied just as freely. A fix to the spawn rule has to be repeated by hand and is easily missed in one skill type. Please bring that down to one place each, leaving the repeating-wave path's own loops and wave numbering alone. Which effects appear, when, on whom and in what order must not change, and the public methods must stay.

The update methods for the different skill types all begin with the same thing: walk mSelfEffectItems, and for each item that has mCreate false and an mStartTime no later than mCurTime, call CreateAttackStep with mActorControler and the item. I count six copies of that loop among the places I intend to touch. UpdateTypeAll holds two of them, and UpdateTypeSingle_More, UpdateTypeMore_Single, UpdateTypeSingle and UpdateTypeMoreSingle hold one each.

The enemy side has the same problem in a wider form. Showing an enemy item is a CreateSkillEffect2 call with eight arguments, seven of them fixed by the item or constant, followed by setting mCreate on the item. That pair occurs five times: once each in the two methods that cover every defender, twice in UpdateTypeSingle, and once in UpdateTypeMoreSingle. The only real variation is which defender receives the effect.

UpdateTypeAll is the oddest case. It branches on whether mEffectFileMessage.mSpaceTime is zero, and both branches open with the identical self-item loop. A reader has to compare the two loops closely to learn that the interval has no bearing on spawning at all. What the interval decides is only whether the timed hit logic runs afterwards. Spawning first and then entering the timed part when the interval is nonzero states that directly.

I settle on three private helpers. SpawnDueSelfItems owns the self-item loop. SpawnEnemyItem owns the CreateSkillEffect2 call plus the flag, for one defender and one item. SpawnDueEnemyItemsOnFirst owns the loop that puts each due enemy item on the first defender, which UpdateTypeSingle and UpdateTypeMoreSingle both need in exactly the same form.

For the methods that cover every defender I do not need a fourth helper. The comment on UpdateTypeMore_Single already says it behaves the same as UpdateTypeSingle_More, and comparing the two bodies confirms it: same self loop, same due check, same inner loop over m_defenderList. So UpdateTypeMore_Single simply calls UpdateTypeSingle_More. If the two skill types ever need to differ, giving the method its own body again is trivial, and until then the comment is backed by the code rather than by two bodies being kept alike by hand.

I consider folding everything into one general routine that takes a flag for first defender or all defenders. I decide against it because the two cases differ when there are no defenders. The loop over all defenders does nothing and leaves the item pending, whereas the first-defender case indexes element 0 regardless. Hiding that behind a flag would make it easy to unify the two by accident, and this work is not meant to change either outcome.

That pending-item behaviour deserves care. In UpdateTypeSingle_More the flag is set inside the inner loop, and a comment explains that with no defenders the item is checked again each frame. SpawnEnemyItem is called from inside that same loop, so the flag is still only set when at least one defender received the effect. I keep the comment and move it just above the call, reworded slightly so that it speaks of the item being marked, since the assignment itself now sits in the helper.

The repeating-wave branch of UpdateTypeSingle needs a lighter touch. Its enemy loop assigns GameEffect.s_HurtIndex from mAttWaves immediately before spawning. A shared loop would have to carry that static along or set it once up front, and setting it up front would also write it on frames where nothing is due. I therefore leave that branch's loops as they are and replace only the spawn-and-mark pair with SpawnEnemyItem, so the index is still written right before each effect is created.

Take self items starting at 0 and 0.4, with the first already created and mCurTime at 0.4. Today the loop skips the first because mCreate is true and passes the second to CreateAttackStep because 0.4 <= 0.4 holds. SpawnDueSelfItems uses the same condition with the same operator, so the same single call results. At mCurTime 0.39 neither form makes a call.

For an ALL skill with an interval of 0.3 and mSpaceTime at 0.1, the present code takes the else branch, spawns due self items, and returns because 0.1 is not yet 0.3. The new code spawns them, finds 0.3 is not zero, enters the block and returns at the same check. With an interval of 0, the present code spawns and finishes, and the new code spawns and skips the block. An enemy item starting at 0.5 with three defenders and mCurTime 0.52 gives three effects under SINGLE_MORE or MORE_SINGLE before and after, because the due check sits outside the defender loop and is not affected by the flag being set on the first one.

One ordering detail does shift. UpdateTypeSingle and UpdateTypeMoreSingle read m_defenderList before the self items spawn, and SpawnDueEnemyItemsOnFirst reads it after. That matters only if spawning a self item swaps the actor's skill context or its list object within the same call, which is probably never the case but is worth confirming. Changes to the contents of the same list are seen identically either way, because the local variable is only a reference and element 0 is still looked up at the moment an item is due.

The order between the two kinds of items also holds. Each method handles its self items first and its enemy items second, and the replacement calls keep that sequence. Within each kind, the helpers iterate the same lists from front to back, so effects are created in the same order as now.

The helpers are private, and the public update methods keep their names and signatures. From what I know of the program, the actor controller drives this class through Init, Update and SetSkillOver, none of which change shape, so nothing outside needs to follow. CreateAttackStep still receives no explicit wave from the shared loop, which matches all six calls it replaces.

A test here should pin down the spawn rule more than the helpers. It should check that an item whose start time equals the clock spawns once and is not spawned again next frame, that an enemy item under SINGLE_MORE and MORE_SINGLE reaches every defender, and that it stays pending with an empty defender list. For ALL it should check that self items spawn with a zero interval and with a nonzero one, and that the timed hit happens only in the latter once mSpaceTime reaches the interval.

@@ -696,30 +696,53 @@
 	}
 
 	/// <summary>
+	/// Passes every self item that is due and not yet created to CreateAttackStep, which marks it
+	/// created.
+	/// </summary>
+	private void SpawnDueSelfItems()
+	{
+		foreach (EffectItem mSelfEffectItem in mSelfEffectItems)
+		{
+			if (!mSelfEffectItem.mCreate && mSelfEffectItem.mStartTime <= mCurTime)
+			{
+				CreateAttackStep(mActorControler, mSelfEffectItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns every due enemy item on the first defender only.
+	/// </summary>
+	private void SpawnDueEnemyItemsOnFirst()
+	{
+		NList<ActorControler> defenderList = mActorControler.m_SkillContext.m_defenderList;
+		foreach (EffectItem mEnemyEffectItem in mEnemyEffectItems)
+		{
+			if (!mEnemyEffectItem.mCreate && mEnemyEffectItem.mStartTime <= mCurTime)
+			{
+				SpawnEnemyItem(defenderList[0], mEnemyEffectItem);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows one enemy item on one defender, without targets, and marks the item created.
+	/// </summary>
+	private void SpawnEnemyItem(ActorControler defender, EffectItem item)
+	{
+		CreateSkillEffect2(defender, item.mEffectName, item.mDurationTime, item.mShowPart, EffectMoveType.FLASH, item.mFollower, item.mLoop, null);
+		item.mCreate = true;
+	}
+
+	/// <summary>
 	/// ALL skills. With a zero interval, only self items spawn and the action effect carries every
 	/// defender. With an interval, hits repeat on a timer.
 	/// </summary>
 	public void UpdateTypeAll()
 	{
-		if (mEffectFileMessage.mSpaceTime == 0f)
-		{
-			foreach (EffectItem mSelfEffectItem in mSelfEffectItems)
-			{
-				if (!mSelfEffectItem.mCreate && mSelfEffectItem.mStartTime <= mCurTime)
-				{
-					CreateAttackStep(mActorControler, mSelfEffectItem);
-				}
-			}
-		}
-		else
-		{
-			foreach (EffectItem mSelfEffectItem2 in mSelfEffectItems)
-			{
-				if (!mSelfEffectItem2.mCreate && mSelfEffectItem2.mStartTime <= mCurTime)
-				{
-					CreateAttackStep(mActorControler, mSelfEffectItem2);
-				}
-			}
+		SpawnDueSelfItems();
+		if (mEffectFileMessage.mSpaceTime != 0f)
+		{
 			// Every interval, mAttacker is refilled from the defenders if it is empty and a hit is
 			// applied. mHurtShow is then cleared so that the next tick can hit again.
 			if (!(mSpaceTime >= mEffectFileMessage.mSpaceTime))
@@ -747,13 +770,7 @@
 	/// </summary>
 	public void UpdateTypeSingle_More()
 	{
-		foreach (EffectItem mSelfEffectItem in mSelfEffectItems)
-		{
-			if (!mSelfEffectItem.mCreate && mSelfEffectItem.mStartTime <= mCurTime)
-			{
-				CreateAttackStep(mActorControler, mSelfEffectItem);
-			}
-		}
+		SpawnDueSelfItems();
 		foreach (EffectItem mEnemyEffectItem in mEnemyEffectItems)
 		{
 			if (mEnemyEffectItem.mCreate || !(mEnemyEffectItem.mStartTime <= mCurTime))
@@ -762,10 +779,9 @@
 			}
 			foreach (ActorControler item in mActorControler.m_SkillContext.m_defenderList)
 			{
-				CreateSkillEffect2(item, mEnemyEffectItem.mEffectName, mEnemyEffectItem.mDurationTime, mEnemyEffectItem.mShowPart, EffectMoveType.FLASH, mEnemyEffectItem.mFollower, mEnemyEffectItem.mLoop, null);
-				// The flag is set inside the defender loop, so with no defenders the item stays
+				// The item is marked inside the defender loop, so with no defenders it stays
 				// pending and is checked again each frame.
-				mEnemyEffectItem.mCreate = true;
+				SpawnEnemyItem(item, mEnemyEffectItem);
 			}
 		}
 	}
@@ -775,25 +791,7 @@
 	/// </summary>
 	public void UpdateTypeMore_Single()
 	{
-		foreach (EffectItem mSelfEffectItem in mSelfEffectItems)
-		{
-			if (!mSelfEffectItem.mCreate && mSelfEffectItem.mStartTime <= mCurTime)
-			{
-				CreateAttackStep(mActorControler, mSelfEffectItem);
-			}
-		}
-		foreach (EffectItem mEnemyEffectItem in mEnemyEffectItems)
-		{
-			if (mEnemyEffectItem.mCreate || !(mEnemyEffectItem.mStartTime <= mCurTime))
-			{
-				continue;
-			}
-			foreach (ActorControler item in mActorControler.m_SkillContext.m_defenderList)
-			{
-				CreateSkillEffect2(item, mEnemyEffectItem.mEffectName, mEnemyEffectItem.mDurationTime, mEnemyEffectItem.mShowPart, EffectMoveType.FLASH, mEnemyEffectItem.mFollower, mEnemyEffectItem.mLoop, null);
-				mEnemyEffectItem.mCreate = true;
-			}
-		}
+		UpdateTypeSingle_More();
 	}
 
 	public void UpdateTypeSingle()
@@ -802,22 +800,8 @@
 		// defender only.
 		if (!mIsFaContinues)
 		{
-			NList<ActorControler> defenderList = mActorControler.m_SkillContext.m_defenderList;
-			foreach (EffectItem mSelfEffectItem in mSelfEffectItems)
-			{
-				if (!mSelfEffectItem.mCreate && mSelfEffectItem.mStartTime <= mCurTime)
-				{
-					CreateAttackStep(mActorControler, mSelfEffectItem);
-				}
-			}
-			foreach (EffectItem mEnemyEffectItem in mEnemyEffectItems)
-			{
-				if (!mEnemyEffectItem.mCreate && mEnemyEffectItem.mStartTime <= mCurTime)
-				{
-					CreateSkillEffect2(defenderList[0], mEnemyEffectItem.mEffectName, mEnemyEffectItem.mDurationTime, mEnemyEffectItem.mShowPart, EffectMoveType.FLASH, mEnemyEffectItem.mFollower, mEnemyEffectItem.mLoop, null);
-					mEnemyEffectItem.mCreate = true;
-				}
-			}
+			SpawnDueSelfItems();
+			SpawnDueEnemyItemsOnFirst();
 		}
 		else
 		{
@@ -845,8 +829,7 @@
 				if (!mEnemyEffectItem2.mCreate && mEnemyEffectItem2.mStartTime <= mCurTime)
 				{
 					GameEffect.s_HurtIndex = mAttWaves;
-					CreateSkillEffect2(defenderList2[0], mEnemyEffectItem2.mEffectName, mEnemyEffectItem2.mDurationTime, mEnemyEffectItem2.mShowPart, EffectMoveType.FLASH, mEnemyEffectItem2.mFollower, mEnemyEffectItem2.mLoop, null);
-					mEnemyEffectItem2.mCreate = true;
+					SpawnEnemyItem(defenderList2[0], mEnemyEffectItem2);
 				}
 			}
 			foreach (EffectItem mSelfEffectItem3 in mSelfEffectItems)
@@ -1045,22 +1028,8 @@
 	/// </summary>
 	public void UpdateTypeMoreSingle()
 	{
-		NList<ActorControler> defenderList = mActorControler.m_SkillContext.m_defenderList;
-		foreach (EffectItem mSelfEffectItem in mSelfEffectItems)
-		{
-			if (!mSelfEffectItem.mCreate && mSelfEffectItem.mStartTime <= mCurTime)
-			{
-				CreateAttackStep(mActorControler, mSelfEffectItem);
-			}
-		}
-		foreach (EffectItem mEnemyEffectItem in mEnemyEffectItems)
-		{
-			if (!mEnemyEffectItem.mCreate && mEnemyEffectItem.mStartTime <= mCurTime)
-			{
-				CreateSkillEffect2(defenderList[0], mEnemyEffectItem.mEffectName, mEnemyEffectItem.mDurationTime, mEnemyEffectItem.mShowPart, EffectMoveType.FLASH, mEnemyEffectItem.mFollower, mEnemyEffectItem.mLoop, null);
-				mEnemyEffectItem.mCreate = true;
-			}
-		}
+		SpawnDueSelfItems();
+		SpawnDueEnemyItemsOnFirst();
 	}
 
 	/// <summary>
